A percent choice in a story event can only ever end in one of its first two consequences. An author who lists a third outcome, such as a rare jackpot or a mild in-between result, gets an entry that never happens. Percent choices should support any number of outcomes from two up, each with its own odds, while existing two-outcome choices keep exactly the odds they have today.

ChooseConsequence works out one percent from the first consequence, adjusted by LuckBonus and LuckModifier, rolls a number from 0 to 99 and stores either 0 or 1 in m_consequenceChoice. Nothing in it looks at how many consequences the choice holds, so an entry at index 2 is unreachable, and the ConsequencePercent on the second entry has no influence. The data shape is already sufficient: every consequence carries its own ConsequencePercent and the list has no fixed length. Only the selection is limited to two branches.

I want to keep a single roll and compare it with a running threshold, so that authored percents read as shares of 100. Rolling again for each entry would make the second number conditional on the first one failing, which is harder to author: 20 and 30 would not mean 20 and 30. The last entry takes whatever remains, so its own percent is not read, which matches how the second entry behaves today. Luck stays on the first entry only. Applying it to every entry would add the bonus several times over and squeeze out the last outcome much faster than an author would expect.

Take three consequences with percents 20, 30 and 50, LuckBonus 0 and LuckModifier 1. A roll of 35 gives index 1 now and still gives index 1, since 35 is below 20 + 30. A roll of 60 gives index 1 under the present lines, but passes the threshold of 50 under the new ones and gives index 2. With LuckBonus 10 the first threshold becomes 30 and the second 60, so the first outcome gains ten points and the last one loses them.

With two consequences the walk past the first entry has nothing to examine, so index 1 is chosen on the same rolls as before, and Random.Range is still called once. A list with only one entry also still yields index 1 on a failed roll; I leave that alone because such a choice is malformed already. If bad luck takes the first threshold below zero, I raise it to zero before adding the next share, otherwise the deficit would eat into the second outcome. If the percents total more than 100, the later entries simply become unreachable. The visible change for existing data is that a percent choice already holding three or more entries starts using them.

The comments that promise an index of 0 or 1 and exactly two consequences have to change too. CanvasEvent branches on IsPercentChoice, and it still has to be checked that its display, and any other reader of the stored index, copes with an index above 1. A test should pin the two-entry boundaries on either side of the threshold, the three-entry ranges with and without luck, a negative first threshold, and that the returned index equals the stored one.

@@ -38,8 +38,9 @@
 
 /// <summary>
 /// One answer the player can give. When IsPercentChoice is set, Start runs just one of its
-/// consequences, at index 0 or 1 as ChooseConsequence decided, so such a choice needs two
-/// consequences; the first entry's ConsequencePercent sets the odds.
+/// consequences, at the index ChooseConsequence decided, so such a choice needs at least two
+/// consequences. Each entry's ConsequencePercent is its share of 100, luck changes only the first
+/// one, and the last entry takes whatever is left, so its own percent is not read.
 /// </summary>
 [Serializable]
 public class SimpleQuestChoice
@@ -89,7 +90,8 @@
         private int m_eventIndex;
         private HeroView m_hero;
         /// <summary>
-        /// Branch index written by ChooseConsequence, either 0 or 1.
+        /// Branch index written by ChooseConsequence: a position in the Consequences of the percent
+        /// choice.
         /// </summary>
         private int m_consequenceChoice;
         /// <summary>
@@ -527,16 +529,31 @@
         {
             // Example: percent 40, LuckBonus 10, LuckModifier 1.2 gives (40 + 10) * 1.2 = 60.
             // Random.Range(0, 100) yields 0 to 99, so 60 of 100 rolls pick branch 0; 100 or more
-            // always picks 0, and 0 or less always picks 1.
+            // always picks 0, and 0 or less never does.
             float percent = (choice.Consequences[0].ConsequencePercent + MainGameplay.Instance.LuckBonus) * MainGameplay.Instance.LuckModifier;
-
-            if (UnityEngine.Random.Range(0, 100) < percent)
+            int roll = UnityEngine.Random.Range(0, 100);
+
+            if (roll < percent)
             {
                 m_consequenceChoice = 0;
             }
             else
             {
                 m_consequenceChoice = 1;
+
+                // The same roll is compared with the running total of the next shares. Example:
+                // 20, 30 and 50 without luck give branch 1 for rolls 20 to 49 and branch 2 from 50
+                // on. A negative first share counts as 0 so that it takes nothing from the second.
+                float threshold = Mathf.Max(percent, 0f);
+                while (m_consequenceChoice < choice.Consequences.Count - 1)
+                {
+                    threshold += choice.Consequences[m_consequenceChoice].ConsequencePercent;
+                    if (roll < threshold)
+                    {
+                        break;
+                    }
+                    m_consequenceChoice++;
+                }
             }
 
             // The value is also stored, since Start reads m_consequenceChoice rather than this
